Exporting articles, customers or vouchers to a file can fail without telling the user anything. After the user picks a target file, the app writes the JSON into it. If opening or writing that file throws, for example because the storage provider refuses the document or hands back no stream, no message appears. Every other outcome gets a dialog. The user then believes the export ran, or has to guess what happened. A failed write should show the existing "export file could not be saved" alert. The no-data and success messages should stay as they are for all three exports.

The three JSON export branches in OnActivityResult, for SelectFileForArticleExport, SelectFileForCustomersExport and SelectFileForVouchersExport, repeat one flow. They await an export string. If the string is not empty, they encode it with Encoding.UTF8.GetBytes, open ContentResolver.OpenOutputStream(intent.Data) in a using block, and write, flush and close. At the end they show keine_daten or export_erfolgreich_abgeschlossen, depending only on whether the string was empty. The comment on the article branch already says it: when Write throws, the using block disposes the stream and the exception goes to the outer catch "without any alert". That outer catch only does something for PickImageId. So for these three request codes a write failure ends with no message. The branch never reaches its AlertAsync line.

I want a failed write to be reported with a message the file already uses for the cancelled pick in these same branches, exportdatei_konnte_nicht_gespeichert_werden_. That needs no new resource text, and it tells the user what matters: the file was not saved.

One option is to wrap each of the three using blocks in its own try/catch. That would copy the same ten lines of handling three times more, on top of the duplication already there. Instead I am moving the write and the closing alert into one private async helper, SaveJSONExportAsync, next to HandleSumUpPaymentFinished. Each branch keeps its own export string source and its own cancelled-pick alert, and just awaits the helper with the picked Uri and the string. The helper keeps the existing behaviour for an empty or null string: it shows keine_daten and leaves the file as the picker created it. Otherwise it does the same encode, open, write, flush and close sequence inside a try. If the write completes it shows export_erfolgreich_abgeschlossen, and if anything throws it shows the could-not-be-saved alert. The BOM remark moves into the helper with the write. The comment that described the silent failure is replaced by one that describes the new alert.

There is one subtle point about how the Uri gets to the helper. Today, when resultCode is Ok but the export string is empty, intent.Data is never read, so even a null intent still shows keine_daten. If I passed intent.Data as an argument, a null intent would throw while the argument is evaluated, and that case would turn silent. To keep it working I pass intent?.Data. A null Uri then only matters when there is data to write. In that case OpenOutputStream probably throws, and the user now gets the could-not-be-saved alert. The same applies when OpenOutputStream returns null: stream.Write then throws a NullReferenceException inside the try, and the same alert appears instead of silence.

Example one: an article export whose string is non-empty, and the chosen document can no longer be opened, so OpenOutputStream throws. With the current lines the exception leaves the using block and goes to the outer catch, which ignores it because requestCode is not PickImageId, and no dialog is shown. With the new lines the helper catches it and shows exportdatei_konnte_nicht_gespeichert_werden_ with the ok button. Example two: a voucher export where GetVouchersJSONExportString returns an empty string. Today the write is skipped and keine_daten is shown. It is the same afterwards, because the helper checks string.IsNullOrEmpty first and returns after that alert.

Some things stay as they are on purpose. If GetArticlesJSONExportString or the customer or voucher equivalents throw, that happens before the helper is called and still ends in the outer catch. Those failures belong to the data layer, not the file write. The else branches for a cancelled pick keep their alert, and the other request codes are untouched. The request code constants, the callers in FileHandling_Android that start these pickers, and the success and no-data texts do not change. So nothing outside this file needs adjusting.

A test should cover four outcomes for each of the three request codes: an empty string shows keine_daten and opens no stream, a successful write shows the success text and the file holds the UTF-8 JSON with no byte order mark, a throwing OpenOutputStream shows the could-not-be-saved text, and a null stream gives the same failure alert rather than nothing. A last case is Ok with a null intent and an empty export string, which should still show keine_daten.

@@ -425,25 +425,10 @@
                     if (resultCode == Result.Ok)
                     {
                         // An empty or null export string skips the write and tells that there is
-                        // no data; the chosen file is left as the picker created it.
+                        // no data; the chosen file is left as the picker created it. A failing
+                        // write shows the could-not-be-saved alert.
                         var exportString = await ObjMngArticles.Instance.GetArticlesJSONExportString();
-                        if(!string.IsNullOrEmpty(exportString))
-                        {
-                            // Encoding.UTF8.GetBytes writes no byte order mark, so the file starts
-                            // directly with the JSON text.
-                            byte[] data = Encoding.UTF8.GetBytes(exportString);
-                            // The URI is the document the picker created. The using block disposes
-                            // the stream even if Write throws, and that exception then reaches the
-                            // outer catch without any alert.
-                            using (var stream = ContentResolver.OpenOutputStream(intent.Data))
-                            {
-                                stream.Write(data);
-                                stream.Flush();
-                                stream.Close();
-                            }
-
-                        }
-                        await UserDialogs.Instance.AlertAsync(string.IsNullOrEmpty(exportString) ? AppResources.keine_daten : AppResources.export_erfolgreich_abgeschlossen, null, AppResources.ok);
+                        await SaveJSONExportAsync(intent?.Data, exportString);
                     }
                     else
                     {
@@ -458,18 +443,7 @@
                         // Same flow as the article export, with the export string built by
                         // ObjMngCustomers.
                         var exportString = await ObjMngCustomers.Instance.GetCustomersJSONExportString();
-                        if (!string.IsNullOrEmpty(exportString))
-                        {
-                            byte[] data = Encoding.UTF8.GetBytes(exportString);
-                            using (var stream = ContentResolver.OpenOutputStream(intent.Data))
-                            {
-                                stream.Write(data);
-                                stream.Flush();
-                                stream.Close();
-                            }
-
-                        }
-                        await UserDialogs.Instance.AlertAsync(string.IsNullOrEmpty(exportString) ? AppResources.keine_daten : AppResources.export_erfolgreich_abgeschlossen, null, AppResources.ok);
+                        await SaveJSONExportAsync(intent?.Data, exportString);
                     }
                     else
                     {
@@ -484,18 +458,7 @@
                         // Vouchers are also serialized by ObjMngCustomers. Empty data, the write
                         // and alerts follow the article export.
                         var exportString = await ObjMngCustomers.Instance.GetVouchersJSONExportString();
-                        if (!string.IsNullOrEmpty(exportString))
-                        {
-                            byte[] data = Encoding.UTF8.GetBytes(exportString);
-                            using (var stream = ContentResolver.OpenOutputStream(intent.Data))
-                            {
-                                stream.Write(data);
-                                stream.Flush();
-                                stream.Close();
-                            }
-
-                        }
-                        await UserDialogs.Instance.AlertAsync(string.IsNullOrEmpty(exportString) ? AppResources.keine_daten : AppResources.export_erfolgreich_abgeschlossen, null, AppResources.ok);
+                        await SaveJSONExportAsync(intent?.Data, exportString);
                     }
                     else
                     {
@@ -581,6 +544,38 @@
                     PickImageTaskCompletionSource?.TrySetException(ex);
             }
             
+        }
+
+        // Writes a JSON export string into the document the picker created and tells the user the
+        // outcome. An empty or null string skips the write and shows that there is no data. If
+        // opening or writing the file throws, the could-not-be-saved alert is shown instead of the
+        // failure ending silently in OnActivityResult's catch.
+        private async Task SaveJSONExportAsync(Android.Net.Uri uri, string exportString)
+        {
+            if (string.IsNullOrEmpty(exportString))
+            {
+                await UserDialogs.Instance.AlertAsync(AppResources.keine_daten, null, AppResources.ok);
+                return;
+            }
+            bool written;
+            try
+            {
+                // Encoding.UTF8.GetBytes writes no byte order mark, so the file starts directly
+                // with the JSON text.
+                byte[] data = Encoding.UTF8.GetBytes(exportString);
+                using (var stream = ContentResolver.OpenOutputStream(uri))
+                {
+                    stream.Write(data);
+                    stream.Flush();
+                    stream.Close();
+                }
+                written = true;
+            }
+            catch
+            {
+                written = false;
+            }
+            await UserDialogs.Instance.AlertAsync(written ? AppResources.export_erfolgreich_abgeschlossen : AppResources.exportdatei_konnte_nicht_gespeichert_werden_, null, AppResources.ok);
         }
 
         // Completes a payment whose state was stored in AccountingVM.SumUpTempData before launch,
